The migration that adds the hospital and department tables can only be applied, never reverted. Moving a database back to the migration before it has no rollback to run, so someone has to clean up the schema by hand. Please make this migration reversible: going back should remove both tables and the indexes put on the existing device tables, and leave the rest alone. Hospital and department rows will be lost, which is acceptable but should be stated in the code. If the database refuses part of the rollback, that should happen before any of those rows are gone. Applying the migration must produce exactly the same schema as today.

The class overrides Up and closes right after it, so nothing describes how to undo the work. When someone targets an earlier migration, Entity Framework Core calls Down, and here that falls through to the base class. As far as I know the base method simply throws to say that reverting is not supported. Either way, no operation for these tables or indexes is ever produced, and whoever needs the older schema has to write the drop statements themselves.

What has to be undone falls into two groups. Hospital and Department are new tables, so dropping them removes their columns, keys and indexes in one go. The other two objects sit on tables that existed before: IX_IhuDevice_ParentDeviceId on IhuDevice and IX_Device_IhuDevice_Type on Device. Those tables must survive a rollback, so only the indexes may go, and each needs its own DropIndex with the right index name and the right table.

The order of the two table drops is fixed by FK_Department_Hospital_HospitalId. Suppose Hospital has a row with HospitalId 1 and Department has a row pointing at it. Dropping Hospital first is refused by MySQL, because a foreign key in another table still refers to it, and that holds even when both tables are empty. Dropping Department first takes the foreign key away with it, and Hospital can then go freely. The comment beside the key only talks about deleting rows today, so I want it to mention this consequence as well.

I do not want separate drops for the indexes on Department. They vanish with the table, and asking for them one by one would be harmful. The unique index Un_HospitalId_Identifier starts with IdentifierCode, so it cannot support a foreign key on HospitalId. That leaves the plain HospitalId index as the one the key relies on, and MySQL would refuse to drop it while the key is in place. Letting DropTable handle all of it avoids the problem.

The less obvious choice is to put the two DropIndex calls ahead of the table drops. MySQL commits each schema statement by itself, so a rollback that fails halfway is not undone. A table drop in the right order is unlikely to be refused, but an index drop can be, if a foreign key on ParentDeviceId or IhuDevice_Id has come to depend on that index. Whether such keys exist still has to be checked against the earlier migrations. With the indexes first, a refusal leaves Hospital and Department and all their rows intact. It could still leave the Device index gone while the IhuDevice one remains, but that is easy to recreate, unlike lost data.

Since the names of those two indexes and their tables now matter in both directions, I would rather write each once. A mistyped index name in a rollback compiles fine and only fails when somebody runs it, usually at a bad moment. Four private constants cover it. I am leaving the names of the new tables as literals, because turning them into constants would touch nearly every statement in Up for little gain. The constants are private and carry the existing strings, so Up passes the same values: the Device index is still named IX_Device_IhuDevice_Type on table Device, with the columns IhuDevice_Id and Type in that order.

Take a database that has this migration applied and is told to return to the one before. Under the present lines there is no override to call, so the two tables and the two device indexes stay where they are. Under the new lines Down yields four operations: drop IX_Device_IhuDevice_Type on Device, drop IX_IhuDevice_ParentDeviceId on IhuDevice, drop Department, drop Hospital. Every hospital and department entered in the meantime is deleted. That is inherent in removing the tables, so the comment on Down should tell the operator to make a backup first rather than let them find out afterwards.

The class is partial, and its other part probably holds only the migration attribute and the target model, as scaffolding normally leaves it. It is worth confirming that no Down lives there, since two definitions would not compile. Databases that already have this migration applied need nothing done to them: the names and columns that Up sends stay as they are.

A test can pin down most of this without a server by reading the operations the migration exposes. DownOperations should hold exactly the four operations above in that order, and UpOperations should still carry the same index names and tables. The stronger check is a round trip on a scratch MySQL database: apply, revert, then apply again. The second application proves that nothing was left behind, and the revert shows whether an existing foreign key holds on to either index.

@@ -2,6 +2,9 @@
  * Creates Hospital and Department, with each department owned by one hospital. Besides the
  * department indexes, it adds indexes to IhuDevice and Device. Hospital is created first because
  * the foreign key of Department refers to it.
+ *
+ * Down takes all of this away again and leaves IhuDevice and Device themselves in place. It
+ * deletes every hospital and department that has been stored.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -10,6 +13,13 @@
 {
     public partial class Add_Hospital_And_Department_Tables : Migration
     {
+        // The indexes on tables that exist before this migration. Up and Down must name the same
+        // index on the same table, because these do not disappear with a dropped table.
+        private const string IhuDeviceTable = "IhuDevice";
+        private const string ParentDeviceIndex = "IX_IhuDevice_ParentDeviceId";
+        private const string DeviceTable = "Device";
+        private const string DeviceTypeIndex = "IX_Device_IhuDevice_Type";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // IdentifierCode is optional for a hospital and holds up to 16 characters. Name is
@@ -44,6 +54,8 @@
                 {
                     table.PrimaryKey("PK_Department", x => x.DepartmentId);
                     // Restrict refuses deleting a hospital that still has departments.
+                    // MySQL also refuses to drop Hospital while this key exists, so Down has to
+                    // drop Department first.
                     table.ForeignKey(
                         name: "FK_Department_Hospital_HospitalId",
                         column: x => x.HospitalId,
@@ -55,15 +67,15 @@
             // IhuDevice.ParentDeviceId and the IhuDevice_Id and Type columns of Device must
             // already exist. These indexes add no constraints.
             migrationBuilder.CreateIndex(
-                name: "IX_IhuDevice_ParentDeviceId",
-                table: "IhuDevice",
+                name: ParentDeviceIndex,
+                table: IhuDeviceTable,
                 column: "ParentDeviceId");
 
             // This is a composite index whose first column is IhuDevice_Id. It also serves lookups
             // by IhuDevice_Id alone, but not by Type alone.
             migrationBuilder.CreateIndex(
-                name: "IX_Device_IhuDevice_Type",
-                table: "Device",
+                name: DeviceTypeIndex,
+                table: DeviceTable,
                 columns: new[] { "IhuDevice_Id", "Type" });
 
             migrationBuilder.CreateIndex(
@@ -80,5 +92,29 @@
                 columns: new[] { "IdentifierCode", "HospitalId" },
                 unique: true);
         }
+
+        // Reverts Up. The rows of Hospital and Department are lost with their tables, so back them
+        // up first if they are still needed.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The indexes go first. MySQL commits each schema change on its own and refuses to
+            // drop an index that a foreign key still needs. Such a refusal has to come while the
+            // two tables below still have their rows.
+            migrationBuilder.DropIndex(
+                name: DeviceTypeIndex,
+                table: DeviceTable);
+
+            migrationBuilder.DropIndex(
+                name: ParentDeviceIndex,
+                table: IhuDeviceTable);
+
+            // Department refers to Hospital and therefore goes before it. Its foreign key and its
+            // indexes disappear with the table and need no drop of their own.
+            migrationBuilder.DropTable(
+                name: "Department");
+
+            migrationBuilder.DropTable(
+                name: "Hospital");
+        }
     }
 }
